When a web meta-data file is restored, its author, modifier or timestamps can be lost without any trace. If a backed-up user cannot be resolved, or the file cannot be added with its original authorship, the restore carries on and records nothing. An administrator should be able to see in the debug log which file and user were affected and why. Restore results and returned messages must stay as they are.

Three catch blocks in RestoreWebMetaDataFile hide a loss of fidelity. When the author is not found, the code resolves the login, adds the user to the Contributor role and looks the user up again; if any of that throws, e961 is caught by an empty block. The modifier has the same shape with e962. Then files.Add is tried with both users and both dates, and on failure e81 is ignored and a plain overwriting add runs, which by its own comment does not carry authorship or timestamps. The content arrives, but nobody can tell that its history did not.

Take a backup whose author is CORP\user1, an account that no longer exists. At present the resolution throws, the block does nothing, and the file is added under the user that auth already holds, with no trace. With the change the outcome for the file is the same, but a level 2 entry says that author 'CORP\user1' of that item could not be resolved in the web and that the current user is kept, followed by the exception. For a modifier the entry says "Modifier" instead, so the two cases can be told apart when both fail.

For the add, suppose the first files.Add throws because the target refuses the supplied users or dates. Today only the second call's outcome matters. I want the entry written before the fallback runs, because if the plain add also throws, that second exception leaves the block and the first cause is lost. The entry carries the item URL, the backed-up author and modifier, and both dates, which are the values a person needs to repair the item by hand. An author or modifier that is null formats as an empty string, so a backup without one is safe to log.

I keep this in the debug log and not in errExceptionMsg. That text goes back through a ref parameter, and callers treat a negative result as the failure signal, so filling it on a restore that succeeds would blur the two. I use EvEventLogger.Instance.DebugLvl at level 2, with the method name built from MethodBase. I also leave the login of the current user out of the message, since reading a property on a user object that might be null could turn a tolerated problem into a failed restore. The outer catch around the first user lookup stays quiet, because a missing user there is an expected step and not yet a loss.

The comment saying that a failure there is swallowed becomes false and has to change with the code. A test should pin down that an unresolvable author yields one entry and the same return value as before, that a failing first add yields an entry even when the second add fails, and that a clean restore writes none of the three. It still has to be checked that DebugLvl treats its message as plain text, since exception text or a file name may contain braces.

@@ -315,7 +315,7 @@
 					{
 						// If the user is not on the web, the login is resolved to a name and
 						// email, added to the Contributor role and looked up again. Any failure
-						// there is swallowed.
+						// there is only logged, and the current user is kept.
 						auth = srcWeb.AllUsers[author];
 					}
 					catch
@@ -329,6 +329,12 @@
 						}
 						catch (Exception e961)
 						{
+							string msgInfo = String.Format("Author '{0}' of web meta-data file '{1}' could not be resolved in Web '{2}'. Keeping the current user as author.\n{3}",
+								author,
+								itemUrl,
+								sWebUrl,
+								e961.ToString());
+							EvEventLogger.Instance.DebugLvl(2, EvEventLogger.Instance.GetMethodName(MethodBase.GetCurrentMethod().ReflectedType.FullName, MethodBase.GetCurrentMethod().Name), msgInfo);
 						}
 					}
 				}
@@ -350,7 +356,12 @@
 						}
 						catch (Exception e962)
 						{
-
+							string msgInfo = String.Format("Modifier '{0}' of web meta-data file '{1}' could not be resolved in Web '{2}'. Keeping the current user as modifier.\n{3}",
+								modifiedBy,
+								itemUrl,
+								sWebUrl,
+								e962.ToString());
+							EvEventLogger.Instance.DebugLvl(2, EvEventLogger.Instance.GetMethodName(MethodBase.GetCurrentMethod().ReflectedType.FullName, MethodBase.GetCurrentMethod().Name), msgInfo);
 						}
 					}
 				}
@@ -363,6 +374,16 @@
 				}
 				catch (Exception e81)
 				{
+					// Logged before the plain add, so the first cause is kept even when that
+					// add fails too.
+					string msgInfo = String.Format("Web meta-data file '{0}' could not be added with its authorship and timestamps. Adding it with overwrite and without them. Author '{1}', modified by '{2}', created '{3}', last modified '{4}'.\n{5}",
+						itemUrl,
+						author,
+						modifiedBy,
+						dtTimeCreated,
+						dtTimeLastModified,
+						e81.ToString());
+					EvEventLogger.Instance.DebugLvl(2, EvEventLogger.Instance.GetMethodName(MethodBase.GetCurrentMethod().ReflectedType.FullName, MethodBase.GetCurrentMethod().Name), msgInfo);
 					spFile = files.Add(itemUrl, fileDataBuffer, true);
 				}
 				// Set Web Parts
